A station row puts one name cell in its horizontal strip for every train at the station, with no upper bound, so a busy station gets a strip as long as its train count. We want a per-row setting, editable in the inspector, for the most cells a strip may hold. When a station has more trains than fit, the strip should show the first names and close with a cell such as "+3" counting the rest. Rows without the setting must keep showing every train. Names must follow station order, with the count last, even when a row is reused.

Setup reads numTrains once and runs its loop that many times. Each pass takes a cell from GetSlot, gives it the name of the train at that index, parents it under HList and records it in _trains. Nothing in that path bounds the number of cells, so the length of the strip depends entirely on how many trains the station has. Two trains give two cells and fifteen give fifteen, whatever room the row has.

The need is therefore a cap, and a cap that silently drops trains would be worse than the long strip. A player who sees four names would take it that the station has four trains. So whatever is left out has to be counted, and the natural place for the count is the strip itself, at its end, where the eye arrives after the last name.

I make the cap a public integer next to the other inspector fields, maxTrainCells, with zero or less meaning no cap. Zero is also its initial value, so a row prefab that has never heard of the setting keeps giving each train its own cell. The list panel calls Setup with only a TrainStation, and that signature stays as it is, so the caller has nothing to learn.

There is a choice about what the number counts. It could count names, with the summary as an extra cell, or it could count every cell in the strip. I pick the second, because the point of the setting is to bound the strip, and someone choosing a value wants to know how many cells can ever appear. It has a pleasant side effect: a summary never stands for a single train, since a train that would be alone in the remainder could have used that cell for its name.

With a cap of 4, a station with 6 trains gets six name cells under the present loop. Under the new code the helper GetNamedCellCount returns 3, so the strip holds the first three names followed by "+3", four cells in all. A station with exactly 4 trains still gets its four names, because the comparison lets a total equal to the cap through. With 5 trains the result is three names and "+2". A cap of 1 with 6 trains leaves no room for a name and shows just "+6", which is terse but honest.

For the summary I reuse an ordinary train cell instead of adding a second prefab or a separate label on the row. The cell's Setup already takes a train name, and "+3" is text of the same kind. It also means the summary cell comes from the same pool and is recorded in _trains like the others, so ClearTrains returns it with no special case. A cell that shows a count in one use can show a name in the next, because its text is set again every time it is handed out. A prefab of its own would allow different styling, but it would need a second pool and asset work before the option did anything.

Ordering needs care, because a closing cell is only useful if it really is last. ReturnSlot hides a cell but leaves it under HList, and Setup later calls SetParent with that same parent. In Unity, setting the parent a transform already has does not move it among its siblings. The pool is a queue: GetSlot takes the cell at the front and ReturnSlot appends to the back. After a few reuses, the order in which cells are handed out no longer matches the order in which they sit in the strip.

A small case shows it. A row first shows three trains with cells A, B and C, then is cleared and shows two, using A and B while C waits in the pool. Clearing again leaves the pool as C, A, B. If the row now shows three trains, C gets the first name, A the second and B the third, but the siblings are still A, B, C, so the strip reads second, third, first. That mismatch exists today. With a summary cell it would be more harmful, because "+3" could land at the front or between two names.

I fix this where a cell is placed, by calling SetAsLastSibling after SetParent in a shared helper, AddTrainCell, which both the names and the summary go through. In the case above, C, A and B are each moved to the end as they are handed out, so the siblings become C, A, B and the names read first, second, third. A freshly created cell is already last after parenting, so the call changes nothing for it. Turning the pool into a stack would not be a dependable cure, since it only alters which mismatches occur, whereas placing the cell explicitly does not depend on the pool's history at all.

The remaining boundaries are simple. A station with no trains yields zero names, and because the named count equals the total, no summary appears. The loop now indexes trains only up to the named count, which is never above numTrains, so the list needs no more entries than before. The cap is read when Setup runs, so changing it on a row that is already filled takes effect the next time that row is set up.

Several comments have to move with the code. The description at the top should mention the cap, the note on _trains should say that the summary cell is among its contents, and the remark in GetSlot that a new cell is parented in Setup would otherwise point to the wrong method. ReturnSlot should also explain that a waiting cell keeps its old place in the strip, since that is the reason for the explicit ordering.

A test should pin the uncapped default with several trains, then a cap of 4 against totals of 4, 5 and 6, checking both the texts and the number of active cells. It should also reuse one row for three, two and then three trains and read the active children of HList in sibling order. A last case should move a row from a capped station to a small one, so that a former summary cell has to come back as a plain name.

@@ -1,5 +1,7 @@
 /*
  * Shows a train station row whose horizontal strip holds one name cell per train at that station.
+ * maxTrainCells can cap the strip. A station with more trains than fit then shows the first names
+ * and closes with a summary cell, such as "+3", that counts the trains left out.
  * The cells come from a private pool. ClearTrains deactivates them back into the pool, and GetSlot
  * reactivates them or instantiates a new cell from the TrainCell prefab. A click selects the
  * station tile and moves the camera there.
@@ -24,8 +26,14 @@
         public TextMeshProUGUI title;
         public HorizontalLayoutGroup HList;
         /// <summary>
+        /// The most cells the strip may show, counting the summary cell that stands for the trains
+        /// left out. Zero or less means no cap, so every train gets its own cell.
+        /// </summary>
+        [Tooltip("Most cells in the strip, including the +N cell. 0 shows every train.")]
+        public int maxTrainCells = 0;
+        /// <summary>
         /// _pool holds hidden cells ready for reuse, and _trains holds the cells this row is
-        /// showing now. A cell is in only one of the two at a time.
+        /// showing now, the summary cell included. A cell is in only one of the two at a time.
         /// </summary>
         List<UIBuildingListStationItem> _pool = new List<UIBuildingListStationItem>();
         private TrainStation trainStation;
@@ -52,21 +60,49 @@
         {
             this.trainStation = trainStation;
             title.text = trainStation.name;
-            UIBuildingListStationItem train;
-            // Loops numTrains times and indexes trains, so the trains list must hold at least
-            // numTrains entries.
-            for (int i = 0, m = trainStation.numTrains; i < m; i++)
+            int total = trainStation.numTrains;
+            int named = GetNamedCellCount(total);
+            // Indexes trains up to named, which is never more than numTrains, so the trains list
+            // must hold at least that many entries.
+            for (int i = 0; i < named; i++)
             {
-                train = GetSlot();
-                train.Setup(trainStation.trains[i].name);
-                // Passing false keeps the cell's local scale and position instead of keeping its
-                // world placement, which the layout group needs.
-                train.transform.SetParent(HList.transform,false);
-                _trains.Add(train);
+                AddTrainCell(trainStation.trains[i].name);
+            }
+
+            // Added after the names, so the count of the remaining trains closes the strip.
+            if (named < total)
+            {
+                AddTrainCell("+" + (total - named));
             }
 
             // Asks the layout group to measure the newly added cells for its horizontal layout.
             HList.CalculateLayoutInputHorizontal();
+        }
+
+        /// <summary>
+        /// Returns how many of the station's trains get a cell with their own name.
+        /// </summary>
+        private int GetNamedCellCount(int total)
+        {
+            if (maxTrainCells <= 0 || total <= maxTrainCells)
+            {
+                return total;
+            }
+            // One cell of the cap is kept free for the summary.
+            return maxTrainCells - 1;
+        }
+
+        private void AddTrainCell(string text)
+        {
+            UIBuildingListStationItem cell = GetSlot();
+            cell.Setup(text);
+            // Passing false keeps the cell's local scale and position instead of keeping its
+            // world placement, which the layout group needs.
+            cell.transform.SetParent(HList.transform,false);
+            // A reused cell is already under HList, and SetParent leaves it at its old position
+            // there. Moving it to the end keeps the strip in the order the cells are added.
+            cell.transform.SetAsLastSibling();
+            _trains.Add(cell);
         }
 
         public void ClearTrains()
@@ -75,6 +111,7 @@
             {
                 for (int i = 0, m = _trains.Count; i < m; i++)
                 {
+                    // The summary cell is an ordinary cell, so it goes back to the pool as well.
                     ReturnSlot(_trains[i]);
                 }
                 _trains.Clear();
@@ -90,7 +127,7 @@
         {
             UIBuildingListStationItem item = null;            
             // Reuses the first pooled cell and reactivates it. A new instance is parented only
-            // later, in Setup.
+            // later, in AddTrainCell, which also moves a reused cell to the end of the strip.
             if (_pool.Count > 0)
             {
                 item = _pool[0];
@@ -106,7 +143,7 @@
         internal void ReturnSlot(UIBuildingListStationItem item)
         {
             // A returned cell is hidden but stays under HList, so it does not show while it waits
-            // in the pool.
+            // in the pool. It keeps its old position there until AddTrainCell moves it.
             item.gameObject.SetActive(false);
             _pool.Add(item);
         }
